A dungeon start is only ever four loose arguments to SetStartParam. Three of them are ints in a row, so swapping two compiles and sends the player's start somewhere else. The native object has no declared fields, so once a start is sent, the wrapper offers no way to find out what it was. Mods that want to keep a start, vary it slightly or send it again must carry the four values themselves. Let a start be handled as one value with named parts, and let a wrapper report the last one sent through it. Existing four-argument calls must keep working.

SetStartParam takes major, Minor, idx and bScript, packs the address of each into the argument list for ProcessEvent, and returns nothing. After the call the four values are gone as far as the wrapper is concerned. The header comment says the native object is a plain UObject with no declared fields of its own, and that the only other reflected function, CheckStartParam, gives back a bool. So there is no field to read the start from, and a bool cannot carry it either.

The signature is also easy to misuse. The first three parameters are all int, so nothing stops a caller from mixing them up. Code that wants to store a start, or pass it through its own methods, needs four variables and has to keep their order right at every step. Both problems come from the same gap: the file has no type that stands for a start.

I want a small struct, FldDungeonStart, with the fields Major, Minor, Idx and bScript. Plain mutable fields suit this better than a constructor with four parameters, which would bring the same positional trap back. With an object initializer each value is named where it is written, and a copy can have one field changed. It is only a managed value, so it needs no explicit layout, and its comment should say so, because it sits right beside a Repr struct whose layout does matter.

The packing moves into a SetStartParam that takes this struct, and the four-argument form builds a struct and forwards it. The alternative is to leave the packing where it is and have the new form unpack into it, but then the main path would still run through the positional signature. Either way the argument order should live in one place only. The parameter names of the old form stay as they are, so callers using named arguments still compile, and the values go out in the same order as today.

For remembering the start, a nullable LastStart property on the wrapper is enough. It is null until something is sent, which keeps "nothing sent yet" apart from a start whose values are all zero. It can only know about calls made through this one wrapper: a start set by the game, or through another wrapper around the same object, does not appear there. A static property would blur starts meant for different objects, so I keep it per instance and state the limit in its comment.

The pointers need some care. The call receives addresses inside the method's own copy of the struct, just as it receives addresses of the parameters today, and since the struct is passed by value, taking those addresses needs no pinning. The callee could in principle write through them, so I copy the struct before the call and record that copy. Recording happens after ProcessEvent returns, so if it throws, LastStart still holds the previous start.

Take SetStartParam(5, 2, 1, true). Now it sends 5, 2, 1 and true, and the wrapper keeps nothing. With the new lines it sends the same four values in the same order, and LastStart then holds Major 5, Minor 2, Idx 1 and bScript true. A caller can copy that value, set Idx to 2 and send it, which goes out as 5, 2, 2 and true. A field left out of an initializer is 0 or false, the usual behaviour for a struct, and it is sent as such.

A test with a stand-in IUObject should pin down that both forms hand ProcessEvent the same name and the same four values in the same order. It should also check that LastStart is null on a fresh wrapper, matches the latest start after two sends, is unchanged when the call throws, and keeps the sent values even if the stand-in writes through the pointers it was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native UFldDungeonStartParam, a plain UObject of 0x38 bytes with no declared fields of
  * its own. It is used through two reflected functions: CheckStartParam returns a bool, and
- * SetStartParam sends four values.
+ * SetStartParam sends four values. The object offers no way to read those values back, so the
+ * wrapper groups them as a FldDungeonStart and remembers the last one it sent.
  */
 namespace UE.Toolkit.P3RTypes
 {
@@ -30,6 +31,12 @@
         public unsafe UFldDungeonStartParam_Repr* Repr
             => (UFldDungeonStartParam_Repr*)Inner.Ptr;
 
+        /// <summary>
+        /// The last start sent through this wrapper, or null if it has sent none. Starts set by the
+        /// game itself, or through another wrapper of the same object, are not seen here.
+        /// </summary>
+        public FldDungeonStart? LastStart { get; private set; }
+
         public bool CheckStartParam()
         {
             Inner.ProcessEvent("CheckStartParam", new(), out var ReturnValue);
@@ -38,20 +45,44 @@
         }
 
         /// <summary>
-        /// Unsafe because each argument is passed as the address of this method's own parameter
-        /// copy, which stays valid only for the duration of the call.
+        /// Unsafe because each argument is passed as an address inside this method's own copy of
+        /// start, which stays valid only for the duration of the call.
         /// </summary>
-        public unsafe void SetStartParam(int major, int Minor, int idx, bool bScript)
+        public unsafe void SetStartParam(FldDungeonStart start)
         {
-            // Arguments are packed in the method's own parameter order, so reordering the list
+            // Copied first, since the call could write through the addresses it is given.
+            var sent = start;
+            // Arguments are packed in the order major, minor, idx, script, so reordering the list
             // changes which value goes to which slot.
             Inner.ProcessEvent("SetStartParam", new(){
-                new IntParam(&major),
-                new IntParam(&Minor),
-                new IntParam(&idx),
-                new BoolParam(&bScript)
+                new IntParam(&start.Major),
+                new IntParam(&start.Minor),
+                new IntParam(&start.Idx),
+                new BoolParam(&start.bScript)
             }, out var ReturnValue);
+            LastStart = sent;
         }
+
+        public void SetStartParam(int major, int Minor, int idx, bool bScript)
+            => SetStartParam(new FldDungeonStart
+            {
+                Major = major,
+                Minor = Minor,
+                Idx = idx,
+                bScript = bScript
+            });
+    }
+
+    /// <summary>
+    /// The four values that SetStartParam sends. This is a managed value only and does not mirror
+    /// any native layout.
+    /// </summary>
+    public struct FldDungeonStart
+    {
+        public int Major;
+        public int Minor;
+        public int Idx;
+        public bool bScript;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 0x38, Pack = 8)]
